The boss catch camera moves at one fixed pace. The ease toward the boss, the ease back to the player camera and the one-second wait before hiding are all fixed numbers in the script, so every boss gets the same timing. A shorter return would also cut visibly, because the ease back never quite reaches the player camera. Let designers set the catch speed, return speed and return time per camera in the Inspector, and optionally have the return land on the player camera just as its time runs out. Cameras left at the defaults must behave as they do now.

The camera has two jobs, going out to the catch view and coming back, and both run on the same numbers. Update moves position and rotation toward `followTf` with a factor of `5 * Time.deltaTime`, whichever way the camera is going. `SetInit` sets `waitForHideTm` to 1 when the return starts. Nothing about this pace can be set from the Inspector, so a heavy, slow boss and a quick one share the same camera feel unless someone changes the script for all of them.

The simplest step is to turn those numbers into public fields, in the same way `curBoss` is already exposed. I want separate speeds for the two directions, since a fast grab followed by a gentle release is an obvious thing to ask for, and a return time in seconds. The initial values are 5, 5 and 1. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs should pick up today's timing without being touched.

Exposing the time on its own would set a trap, though. The present movement closes a share of the remaining gap each frame, so it approaches the player camera without reaching it. Take a 4 metre gap at 60 frames per second: each frame closes about 8.3 percent of it. After one second roughly 2 centimetres remain, which nobody notices. With a return of 0.2 seconds, about 12 frames, some 35 percent remains, around 1.4 metres, and hiding the camera there would show as a jump. Raising the return speed shrinks the leftover, but then two values have to be tuned against each other.

So I also want a return that is driven by time instead of by the remaining gap. When the return starts I store the camera's position and rotation, and on each frame I place it between that pose and the player camera according to how much of `returnTime` has gone by. `Mathf.SmoothStep` makes it start and stop softly. For the same 4 metre gap and 0.2 seconds, the camera has covered 2 metres when 0.1 seconds are left, and it sits on the player camera when the countdown reaches zero.

This mode has to be a choice and not a replacement, because its motion differs visibly from the ease even at one second. A quarter of the way through, the smoothed blend has covered about 16 percent of the distance, while the ease has already covered most of it. `isTimedReturn` therefore starts off, and a camera that nobody touches goes through the same Lerp calls with the same factor. I considered an animation curve field, but that is more to set up than this need justifies, and a badly shaped curve could again end short of the player camera.

For the progress value I use `Mathf.InverseLerp(returnTime, 0, waitForHideTm)`. It clamps, so a countdown that ends slightly below zero still gives exactly 1 and the camera does not overshoot. It also returns 0 when both ends are equal, so a `returnTime` of zero cannot cause a division by zero. With a zero time the countdown starts already finished, and the camera probably hides at the next Update with no visible return, which is a sensible meaning for that setting. The blend target is read from `followTf` every frame, so if the player camera moves meanwhile, the camera still ends on it.

`isWaitForHide` already marks the return, so it can pick the movement without a second state flag. While it is false the catch speed applies; while it is true, either the blend or the return speed does. In the branch that ends with `SetBeCatch(false, this.transform)` just above the movement, the camera is probably hidden by then, and whatever movement runs in that last pass should not be seen. If a return is requested again while one is running, the countdown restarts today as well; the blend then starts again from the current pose, so it does not jump back.

The signature of `SetInit` stays as it is. `UltimateBossCameraSetShow` calls `catchCamera.SetInit(isShow, oriLocalPos)`, and that call keeps compiling and, with the default settings, gives the same movement. The comments need care too: the header promises a hide after one second, and the note above the movement speaks of 5 times deltaTime. Both stop being generally true once the values can be set, so they have to describe the settings instead.

A test should pin down two things. With untouched settings, a step of known length must move the camera by the same fraction as before in both directions, and the return must still start at one second. With `isTimedReturn` on and a short `returnTime`, the camera should be halfway when half the time is left and match the player camera's position and rotation once the countdown is at or below zero. A play mode check with a moving player camera would be worth adding, since the live target is what separates this blend from a precomputed path.

@@ -1,7 +1,8 @@
 /*
  * Moves a separate camera during a boss catch. SetInit(true) makes it start from the player camera
- * through OnEnable and then ease toward a given transform. SetInit(false) eases it back to the
- * player camera and hides it after one second. While shown, the move controller is told it is
+ * through OnEnable and then ease toward a given transform. SetInit(false) moves it back to the
+ * player camera and hides it after returnTime seconds. Both speeds, the return time and the kind
+ * of return are set per camera in the Inspector. While shown, the move controller is told it is
  * caught, and every hide undoes this, including an immediate hide when the boss is about to die or
  * the game is lost.
  */
@@ -14,8 +15,20 @@
 
     public UltimateBoss curBoss;
 
+    [Tooltip("Ease speed toward the catch view. Higher is faster.")]
+    public float catchEaseSpeed = 5;
+    [Tooltip("Ease speed back to the player camera. Not used when isTimedReturn is on.")]
+    public float returnEaseSpeed = 5;
+    [Tooltip("Seconds from the start of the return until the camera hides.")]
+    public float returnTime = 1;
+    [Tooltip("Makes the return reach the player camera exactly when returnTime runs out.")]
+    public bool isTimedReturn = false;
+
     private bool isWaitForHide;
     private float waitForHideTm;
+    // Pose at the start of the return, used by the timed return.
+    private Vector3 returnStartPos;
+    private Quaternion returnStartRot;
 
     public void SetInit(bool isShow,Transform pos)
     {
@@ -33,7 +46,9 @@
 
             isWaitForHide = true;
             // Return delay in seconds, counted down in Update before the camera hides.
-            waitForHideTm = 1;
+            waitForHideTm = returnTime;
+            returnStartPos = transform.position;
+            returnStartRot = transform.rotation;
         }
     }
 
@@ -45,6 +60,22 @@
         GameSceneManager.Instance.curMoveController.transform.LookAt(curBoss.transform);
         GameSceneManager.Instance.curMoveController.transform.eulerAngles = new Vector3(0,GameSceneManager.Instance.curMoveController.transform.eulerAngles.y,0);
         GameSceneManager.Instance.curMoveController.GetComponent<MouseController>().SetCameraReset();
+    }
+
+    // Closes a share of the remaining gap each frame, so the camera slows down as it gets near.
+    private void EaseToFollow(float easeSpeed)
+    {
+        transform.position = Vector3.Lerp(transform.position, followTf.position, easeSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Lerp(transform.rotation, followTf.rotation, easeSpeed * Time.deltaTime);
+    }
+
+    // Places the camera by elapsed return time, so it is on the target when the time is up.
+    private void BlendToFollow()
+    {
+        float progress = Mathf.InverseLerp(returnTime, 0, waitForHideTm);
+        progress = Mathf.SmoothStep(0, 1, progress);
+        transform.position = Vector3.Lerp(returnStartPos, followTf.position, progress);
+        transform.rotation = Quaternion.Lerp(returnStartRot, followTf.rotation, progress);
     }
 
     void Update()
@@ -70,10 +101,20 @@
             GameSceneManager.Instance.curMoveController.SetBeCatch(false, this.transform);
         }
 
-        // Eases by 5 times deltaTime per frame, which is about 8 percent of the remaining gap at
-        // 60 frames per second.
-        transform.position = Vector3.Lerp(transform.position, followTf.position, 5 * Time.deltaTime);
-        transform.rotation = Quaternion.Lerp(transform.rotation, followTf.rotation, 5 * Time.deltaTime);
+        // An ease speed of 5 closes about 8 percent of the remaining gap per frame at 60 frames
+        // per second.
+        if (!isWaitForHide)
+        {
+            EaseToFollow(catchEaseSpeed);
+        }
+        else if (isTimedReturn)
+        {
+            BlendToFollow();
+        }
+        else
+        {
+            EaseToFollow(returnEaseSpeed);
+        }
         
     }
 
